Opening a project's detail page costs two separate database round trips. The page loads the project row and then immediately runs a second query to look up the classification of that project's supervising company (jldwid). The page is opened often, so the project row and that classification should come back in a single query. Lookups for any other company must still work as they do today.

GetViewDR runs `SELECT *` against cxxmjbqkb for the project code and keeps the first row as ViewDR. On the detail page the very next step is GetQyfl on `ViewDR["jldwid"].ToString()`. GetQyfl builds a second statement against qyjbqkb and calls ExeSqlForString. The page therefore always pays two round trips on the same open connection. The second one only fetches a single column for a key that the first query already had. The connection does stay open from the constructor to Dispose, so opening costs nothing extra. What is wasted is the query itself.

The fix that fits this class is to have GetViewDR fetch the classification as part of the project row. It uses a LEFT JOIN from cxxmjbqkb to qyjbqkb on Enterprise_ID = jldwid and exposes the value under an extra column alias, Jldw_Qyfl. GetQyfl then answers from ViewDR when it is asked about exactly that row's jldwid. A private per-id dictionary for GetQyfl would help nothing here, because each id is looked up once per page. An extra public method that callers would have to switch to would leave the page's current call just as slow. The LEFT JOIN matters. An inner join would drop a project whose company row is missing, and the blank-row fallback would then wrongly take over.

I have to keep every current result the same. The shortcut applies only when ViewDR is set, its table really has the Jldw_Qyfl column (so a row assigned through the ViewDR setter falls through), the joined value is not DBNull, and the requested id equals the row's jldwid as a string. In every other case GetQyfl runs its original query unchanged. That includes no company match, a NULL Qyfl, a different id, and the blank row that GetViewDR adds when the project code is unknown. So whatever ExeSqlForString returns for a missing company, probably null or an empty string, is still what comes back. If qyjbqkb ever held two rows for one Enterprise_ID, the join would yield two rows. Rows[0] is still the project row, and its Qyfl comes from one of the matches, just as ExeSqlForString presumably takes the first value. ViewDR gains one column, Jldw_Qyfl. Callers that index by existing names are unaffected. The blank-row comment in GetViewDR needs to mention the new column.

For example, take a project whose jldwid is 'E001', where qyjbqkb has Qyfl '单项进市企业' for E001. Today GetViewDR issues one query, and GetQyfl("E001") issues a second one that returns '单项进市企业'. After the change GetViewDR's one query already carries Jldw_Qyfl = '单项进市企业', and GetQyfl("E001") returns it without touching the database. GetQyfl("E002") on the same object still queries qyjbqkb. For an unknown project code, ViewDR is the blank row. `jldwid.ToString()` is "" and Jldw_Qyfl is DBNull, so GetQyfl("") still runs the same `Enterprise_ID = ''` query as before.

A test should pin down four cases: the matching id returns the joined value with no second statement; a different id still queries; a project without a company row still gets its row and falls back; and ExeSqlForString probably trims nothing, so values compare equal either way.

@@ -89,6 +89,13 @@
         /// <param name="argEnterprise_ID">企业ID</param>
         /// <returns>企业分类方法</returns>
         public string GetQyfl(string argEnterprise_ID) {
+            // GetViewDR already joins the classification of the row's own jldwid into Jldw_Qyfl.
+            // Answer from it when that company is asked for; every other case still queries.
+            if (this.m_viewDR != null
+                && this.m_viewDR.Table.Columns.Contains("Jldw_Qyfl")
+                && !this.m_viewDR.IsNull("Jldw_Qyfl")
+                && this.m_viewDR["jldwid"].ToString() == argEnterprise_ID)
+                return this.m_viewDR["Jldw_Qyfl"].ToString();
             string zSql = "SELECT Qyfl FROM qyjbqkb WHERE Enterprise_ID = '" + SqlText.Escape(argEnterprise_ID) + "'";
             return this.m_scic.ExeSqlForString(zSql);
         }
@@ -111,10 +118,14 @@
         /// 取得当前行的数据行
         /// </summary>
         public void GetViewDR() {
-            string zSql = "SELECT * FROM cxxmjbqkb WHERE itm_number = '" + SqlText.Escape(this.m_itm_Number) + "'";
+            // The supervising company's classification is fetched in the same round trip as
+            // Jldw_Qyfl, so GetQyfl on this row's jldwid needs no second query.
+            string zSql = "SELECT x.*, q.Qyfl AS Jldw_Qyfl FROM cxxmjbqkb x"
+                + " LEFT JOIN qyjbqkb q ON q.Enterprise_ID = x.jldwid"
+                + " WHERE x.itm_number = '" + SqlText.Escape(this.m_itm_Number) + "'";
             DataTable zTable = this.m_scic.ExeSqlForDataSet(zSql, "Table").Tables["Table"];
             // When nothing matches, a blank row is added to the table. Rows[0] then always exists,
-            // and ViewDR is an attached row with every column DBNull.
+            // and ViewDR is an attached row with every column DBNull, Jldw_Qyfl included.
             if (zTable.Rows.Count == 0)
                 zTable.Rows.Add(zTable.NewRow());
             this.m_viewDR = zTable.Rows[0];
